The software inventory entity spells out its column names twice: once in the list of database fields and again, in the same order, where ToFields builds the values to store. Nothing ties the two together, so a column added to or renamed in one can be forgotten in the other and the code still compiles. The identifier column name is likewise repeated as a bare literal. Each written column should be declared once, together with its value, and both results should follow from that. Column names, their order, the stored values and the install date handling must stay exactly as they are.

The entity keeps two parallel descriptions of the same table. DATABASE_FIELDS is a hand-written array of thirty names beginning with "_ID", and ToFields is a run of twenty-nine dict.Add calls that repeats every one of those names except "_ID". I compared them entry by entry and they agree today, including the order, so there is no wrong result to repair. What needs attention is that the agreement is kept by hand.

The consequence is easy to picture. If someone adds a column to ToFields and overlooks the array, the dictionary carries a key that the list of names does not know. If they do it the other way round, the list announces a column for which no value is ever produced. Both mistakes compile, because all the compiler sees is unrelated string literals. The rule is stated only in comments, most exactly in the one saying that the keys match DATABASE_FIELDS except "_ID".

I want that comment to be true by construction. A column that gets written really has two parts, its name and the way its value is obtained from an entity. If I declare those together in one table, the list of names is a projection of the table and the dictionary is another. Adding a column then means adding one entry, and both results pick it up.

So I introduce COLUMNS, a static array of pairs, where each pair holds a name and a function from an InventorySoftwareEntity to an object. DATABASE_FIELDS becomes the identifier name followed by the keys of that array, and ToFields becomes a single ToDictionary call that invokes each function with the current instance. The functions take the entity as an argument and capture nothing, so one static table serves every instance.

The obvious alternative is a constant for each column name. That would catch a misspelling, but it would still leave two lists to keep in step, plus a third block of declarations, so it does not remove the duplication that matters. Another thought is to obtain the names by calling ToFields on a throwaway entity and reading its keys. That is short, but it creates an object with a fresh state merely to learn static facts, and it hides the schema inside a method body.

Reflection over the properties is tempting as well and fits badly. The identifier is stored under "_ID" while the property is ID, and the date is stored under "InstallDate" while the property is InstallDateTime. Those exceptions would need their own mapping, and properties that are not meant to be columns would have to be excluded. An explicit table states the mapping plainly and still lets the compiler check each property access.

I also considered making the table itself a dictionary, which would read slightly more neatly. The list of names has a definite order today, and I do not want that order to depend on how a dictionary happens to enumerate its entries. An array of pairs keeps it exact. The price is a long generic type, so a small private helper, DefineColumn, builds each pair and keeps the entries short enough to scan.

The identifier needs separate treatment. It belongs in the list of names but ToFields deliberately leaves it out, so it cannot simply be another table entry. I give it one constant, ID_FIELD, which DATABASE_FIELDS places first. The property getter that returns "_ID" and the line in FromDataRow that reads ID from the row use the same constant, so this name also has a single definition.

The install date is the one entry with logic in it, and I carry the expression over unchanged apart from reaching the property through the parameter. Suppose InstallDateTime is null: today the value under "InstallDate" is null, and the new function also returns null. DateTime.MinValue gives null both ways too. For a local 10:00 on a machine one hour ahead of UTC, both versions call ToUniversalTime and store 09:00. The comment explaining this moves to the table entry, where the rule now lives.

For an ordinary column, take an entity with Name "Tool" and Size 1024. The present code adds "Name" with "Tool" and "Size" with a boxed long of 1024. In the new code the functions for those entries return the same property values as object, so the boxed type is still long and not something wider or narrower. A null string also passes through as a null value, since ToDictionary only refuses null keys, just as Add does.

Static initialisation is the part that deserves care. C# runs static field initialisers in textual order, so COLUMNS has to stand above DATABASE_FIELDS. If they were swapped, the projection would run on a null array and the type would fail to initialise. I put a short comment there, because moving a field looks harmless to anyone who is tidying up. A duplicated name would still fail with an ArgumentException when the dictionary is built, as it does with repeated Add calls.

Some repetition stays on purpose. FromDataRow goes on naming the columns it reads, such as "DeviceID" and "AssignmentType", because each read picks a typed helper and assigns a property. Folding that into the table would require a setter and a reader per entry, and the result would be harder to follow than the plain assignments. What I am joining is the list of names and the written values, the two places that must always be in step.

Nothing should be noticeable from outside. ToFields still hands back a new Dictionary<string, object> on each call, with the same keys inserted in the same order. The array of names is still built once and shared, which is what the comment following ToFields says about it. The only extra import is System.Linq, for Select, Concat, ToArray and ToDictionary. Each ToFields call now invokes twenty-nine column functions through delegates, besides the selectors passed to ToDictionary, which is probably negligible beside the database work that follows.

A test should pin the contract rather than the mechanism. It should compare the keys from ToFields with a literal list of the twenty-nine names, so that an accidental rename is caught, and confirm that "_ID" is absent. It should then fill an entity with distinct values and check that each lands under its own column, since a function paired with the wrong name is the likeliest slip in this kind of rewrite. The null, MinValue and ordinary date cases complete it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using Daldevel.Utils;
 using ComponentModel;
@@ -67,39 +68,51 @@
 
 		// private fields
 
-		private static readonly string[] DATABASE_FIELDS = new string[]
-		{
-			"_ID",
-			"DeviceID",
-			"ScanID",
-			"AssignmentType",
-			"Caption",
-			"Description",
-			"HelpLink",
-			"HelpTelephone",
-			"IdentifyingNumber",
-			"InstallDate",
-			"InstallDate2",
-			"InstallLocation",
-			"InstallSource",
-			"InstallState",
-			"Language",
-			"LocalPackage",
-			"Name",
-			"PackageCache",
-			"PackageCode",
-			"PackageName",
-			"ProductIdentifier",
-			"RegCompany",
-			"RegOwner",
-			"Size",
-			"SKUNumber",
-			"Transforms",
-			"URLInfoAbout",
-			"Vendor",
-			"Version",
-			"WordCount"
+		private const string ID_FIELD = "_ID";
+
+		// Every column written by ToFields, with the value it takes from an entity. This must stay
+		// above DATABASE_FIELDS, because static fields are initialized in textual order.
+		private static readonly KeyValuePair<string, Func<InventorySoftwareEntity, object>>[] COLUMNS =
+		{
+			DefineColumn("DeviceID", e => e.DeviceID),
+			DefineColumn("ScanID", e => e.ScanID),
+			DefineColumn("AssignmentType", e => e.AssignmentType),
+			DefineColumn("Caption", e => e.Caption),
+			DefineColumn("Description", e => e.Description),
+			DefineColumn("HelpLink", e => e.HelpLink),
+			DefineColumn("HelpTelephone", e => e.HelpTelephone),
+			DefineColumn("IdentifyingNumber", e => e.IdentifyingNumber),
+			// A null date or DateTime.MinValue is written as null, and any other date is converted
+			// to UTC. For example, a local date one hour ahead of UTC at 10:00 is written as 09:00.
+			DefineColumn("InstallDate", e => e.InstallDateTime.HasValue && e.InstallDateTime.Value != DateTime.MinValue ? e.InstallDateTime.Value.ToUniversalTime() : (object)null),
+			DefineColumn("InstallDate2", e => e.InstallDate2),
+			DefineColumn("InstallLocation", e => e.InstallLocation),
+			DefineColumn("InstallSource", e => e.InstallSource),
+			DefineColumn("InstallState", e => e.InstallState),
+			DefineColumn("Language", e => e.Language),
+			DefineColumn("LocalPackage", e => e.LocalPackage),
+			DefineColumn("Name", e => e.Name),
+			DefineColumn("PackageCache", e => e.PackageCache),
+			DefineColumn("PackageCode", e => e.PackageCode),
+			DefineColumn("PackageName", e => e.PackageName),
+			DefineColumn("ProductIdentifier", e => e.ProductIdentifier),
+			DefineColumn("RegCompany", e => e.RegCompany),
+			DefineColumn("RegOwner", e => e.RegOwner),
+			DefineColumn("Size", e => e.Size),
+			DefineColumn("SKUNumber", e => e.SKUNumber),
+			DefineColumn("Transforms", e => e.Transforms),
+			DefineColumn("URLInfoAbout", e => e.URLInfoAbout),
+			DefineColumn("Vendor", e => e.Vendor),
+			DefineColumn("Version", e => e.Version),
+			DefineColumn("WordCount", e => e.WordCount)
 		};
+
+		private static readonly string[] DATABASE_FIELDS = new[] { ID_FIELD }.Concat(COLUMNS.Select(c => c.Key)).ToArray();
+
+		private static KeyValuePair<string, Func<InventorySoftwareEntity, object>> DefineColumn(string name, Func<InventorySoftwareEntity, object> getValue)
+		{
+			return new KeyValuePair<string, Func<InventorySoftwareEntity, object>>(name, getValue);
+		}
 
 
 		// public properties
@@ -108,7 +121,7 @@
 		{
 			get
 			{
-				return "_ID";
+				return ID_FIELD;
 			}
 		}
 
@@ -132,7 +145,7 @@
 
 		public void FromDataRow(DataRow row)
 		{
-			ID = DataRowHelper.GetGuidField(row, "_ID");
+			ID = DataRowHelper.GetGuidField(row, ID_FIELD);
 			DeviceID = DataRowHelper.GetGuidField(row, "DeviceID");
 			ScanID = DataRowHelper.GetGuidField(row, "ScanID");
 			AssignmentType = DataRowHelper.GetIntField(row, "AssignmentType");
@@ -270,40 +283,7 @@
 		{
             // The keys match DATABASE_FIELDS except "_ID", which ToFields leaves out. The install
             // date is written under "InstallDate" even though the property is InstallDateTime.
-            var dict = new Dictionary<string, object>();
-			dict.Add("DeviceID", DeviceID);
-			dict.Add("ScanID", ScanID);
-			dict.Add("AssignmentType", AssignmentType);
-			dict.Add("Caption", Caption);
-			dict.Add("Description", Description);
-			dict.Add("HelpLink", HelpLink);
-			dict.Add("HelpTelephone", HelpTelephone);
-			dict.Add("IdentifyingNumber", IdentifyingNumber);
-			// A null date or DateTime.MinValue is written as null, and any other date is converted
-			// to UTC. For example, a local date one hour ahead of UTC at 10:00 is written as
-			// 09:00.
-			dict.Add("InstallDate", InstallDateTime.HasValue && InstallDateTime.Value != DateTime.MinValue ? InstallDateTime.Value.ToUniversalTime() : (object)null);
-			dict.Add("InstallDate2", InstallDate2);
-			dict.Add("InstallLocation", InstallLocation);
-			dict.Add("InstallSource", InstallSource);
-			dict.Add("InstallState", InstallState);
-			dict.Add("Language", Language);
-			dict.Add("LocalPackage", LocalPackage);
-			dict.Add("Name", Name);
-			dict.Add("PackageCache", PackageCache);
-			dict.Add("PackageCode", PackageCode);
-			dict.Add("PackageName", PackageName);
-			dict.Add("ProductIdentifier", ProductIdentifier);
-			dict.Add("RegCompany", RegCompany);
-			dict.Add("RegOwner", RegOwner);
-			dict.Add("Size", Size);
-			dict.Add("SKUNumber", SKUNumber);
-			dict.Add("Transforms", Transforms);
-			dict.Add("URLInfoAbout", URLInfoAbout);
-			dict.Add("Vendor", Vendor);
-			dict.Add("Version", Version);
-			dict.Add("WordCount", WordCount);
-			return dict;
+			return COLUMNS.ToDictionary(c => c.Key, c => c.Value(this));
 		}
 
 		// Returns the shared static array of column names for this entity, "_ID" included. Callers
